In-match chat treats blank input as a real message. If a player submits nothing, or only spaces, the other players still get a line with the sender's name and no text after it. Stray spaces or line breaks around a message are shown as well. Blank chat should be neither sent nor displayed, and real messages should appear without surrounding whitespace, so the play message view isn't wasted on empty lines.

SendGamePlayChatSample checks only that there is a current room. Whatever string it receives goes into the event data under KEY_CHAT_TEXT and is raised to the others. The receiving case is just as trusting: once uiEvent exists, it formats "{0} : {1}" with the sender's name and data[KEY_CHAT_TEXT] and displays the result for CHAT_DISPLAY_TIME. Nothing on either side asks whether there is any text, so an empty submit costs a network event and puts a nameplate with nothing behind it on every other player's screen.

Take a sender whose nickname is Red. With three spaces as input, the present lines send those three spaces and the receivers show "Red : " followed by blanks. With the new lines the sender returns before building any data. With "gg" plus a trailing line break, the present lines send and show the line break too, which probably makes the label one row taller; the new lines send "gg" and show "Red : gg". A null string is accepted today and comes out as "Red : ", because formatting turns null into nothing; it now counts as blank.

I want the rule on both sides. Checking only when sending would spare the network event, but a receiver would still display a blank line from a client that runs an older build, which can probably happen while builds are mixed. Checking only on receipt would keep the screen clean but still raise pointless events. Since the two checks must agree on what blank means, they share one small helper, TrimChatText, which returns the trimmed text, or an empty string for null. Each side then tests the length. I also prefer this to asking whoever calls SendGamePlayChatSample to clean the input, because that would not cover received lines; whether any caller already trims still has to be checked, but trimming twice does no harm.

The helper takes an object, because a Hashtable lookup yields one. Calling ToString on it rather than casting to string keeps a value of another type displayable, as the format call allows today. A missing key gives null and so falls under the blank rule. On receipt the check comes before the user lookup, since there is no point in finding a nickname for a line that won't be shown. Whitespace inside a message stays as typed; only the ends are trimmed. The event code, the key and the receiver group are the same as before, so older clients can still read what is sent.

A test should pin down that null, an empty string and whitespace alone raise no event, and that " hello  all " goes out as "hello  all" with its inner spaces intact. On the receiving side, data with no text entry or with only blanks should display nothing, while a normal line still shows the nickname, or the sender's ID when the user is not found in the room.

@@ -36,9 +36,14 @@
 			if (null == scene.uiEvent)
 				break;
 
+			// Another client may still send a blank line: it is not worth a place on the screen.
+			string chatText = TrimChatText(data[KEY_CHAT_TEXT]);
+			if (0 == chatText.Length)
+				break;
+
 			DHUserData sender = (null == DHNetworkManager.Singleton.currRoom) ? null : DHNetworkManager.Singleton.currRoom.FindUser(senderID);
 			scene.uiEvent.playMessageView.PlayMessageText(DHUILabel_PlayMessage.NoticeType.PlayNotice, CHAT_DISPLAY_TIME, "{0} : {1}",
-				null == sender ? senderID.ToString() : sender.Nickname, data[KEY_CHAT_TEXT]);
+				null == sender ? senderID.ToString() : sender.Nickname, chatText);
 			break;
 
 		case DHSlaveTurnClient.SlaveCode.SC_RequestRecoveryData:
@@ -57,18 +62,31 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// A chat message's text without the whitespace around it (empty: a blank message, neither sent nor displayed).
+	/// </summary>
+	static string TrimChatText(object text)
+	{
+		return (null == text) ? string.Empty : text.ToString().Trim();
+	}
+
 	#region Sent
 	/// <summary>
-	/// Sends a chat line to the other players of the room (none without a room).
+	/// Sends a chat line to the other players of the room (none without a room, or when the line is blank).
+	/// The whitespace around the line is not sent.
 	/// </summary>
 	public void SendGamePlayChatSample(string Text)
 	{
+		string chatText = TrimChatText(Text);
+		if (0 == chatText.Length)
+			return;
+
 		DHGameRoomData room = DHNetworkManager.Singleton.currRoom;
 		if (null == room)
 			return;
 
 		Hashtable data = new Hashtable();
-		data.Add(KEY_CHAT_TEXT, Text);
+		data.Add(KEY_CHAT_TEXT, chatText);
 		DHNetworkManager.Singleton.gameServer.Send_Game_RaiseEvent(room.ChannelNumber, room.RoomNumber, (byte)DHSlaveTurnClient.SlaveCode.SC_ChatMessage,
 			data, (byte)PhotonReceiverGroup.Others);
 	}
